The Rodaj production list has three views: today, yesterday and all records. Each view repeats the same connection, query and row-colouring code. Because of that copying, two faults show up in all three views.

The day filters are strict on both ends. A record stamped exactly at midnight is missing from both day views and only appears under "all".

The colouring stops one row early whether or not the grid shows an add-row placeholder. It also crashes when Fire_Adedi is empty.

The three views should load and colour rows the same way, and consecutive days should fit together with no gap.

Today each of radioButton1_Click, radioButton2_Click and radioButton3_Click builds its own SqlConnection from AnaForm.DATABASENAME, AnaForm.DATABASEPROSESID and AnaForm.DATABASEPROSESPW. Each then runs a copy of one long SELECT over Rodaj_Uretim right-joined to IsEmri, binds the "Rodaj_Uretim" table to dataGridView1, and walks the grid to paint rows red. The three copies differ only in the WHERE clause. The first uses Tarih > CONVERT(DATE,GETDATE(),104) AND Tarih < CONVERT(DATE,GETDATE()+1,104). The second shifts both bounds back a day. The third has no WHERE at all. Anything wrong in the shared code is wrong in all three, and the comments around the code already admit the first fault.

That fault is the date window. Both comparisons are strict, so a Tarih of exactly 00:00:00.000 fails the lower bound of the day it starts and also fails the upper bound of the day before. Take a row stamped at today's midnight. Under the present lines the today view rejects it because Tarih > today-midnight is false. The yesterday view rejects it because Tarih < today-midnight is also false. The row only shows up under radioButton3. Midnight stamps are not exotic: any record written with a date and no time lands exactly there. The usual remedy is a half-open window that is inclusive at the start and exclusive at the end. Then every instant belongs to exactly one day.

The second fault is the loop bound. It runs i from 0 to Rows.Count - 1, so it never touches the last grid row. The comment explains this as skipping the new-row placeholder. That only holds if AllowUserToAddRows is true, which depends on the designer settings and is probably so today, but nothing ties the loop to it. If the grid ever stops offering a new row, the last real record, which is the lowest ID because of ORDER BY ID DESC, is never coloured. Asking each row whether it is the placeholder through DataGridViewRow.IsNewRow states what the code means. It works either way.

The third fault is in the colour test itself. Convert.ToInt32 on a cell whose value is DBNull throws InvalidCastException. Fire_Adedi comes straight from the table, so a single NULL there stops the loop in the middle of painting. It also escapes a click handler as an unhandled exception. An empty scrap count should simply mean "not scrap", so the row stays plain.

Since all three faults sit in code that is copied three times, I want one loader rather than three separate fixes. I considered keeping three handlers and only patching the strings, but then the next change to the column list has to be made three times again. I also considered building the window in C# from DateTime.Now, and the form already keeps a tarih field like that. I reject this because it would mix the client clock with GETDATE() on the server. The present code deliberately uses the server day, and that should stay. The other reason is that tarih is captured once when the form is built, so it goes stale if the form stays open past midnight.

The shape I settle on is a constant holding the shared SELECT and join, a small method that returns the connection, and a loader RodajListesiniYukle that takes a nullable day offset. Null means no filter, which is the radioButton3 case. Zero means the server's today and -1 means the previous day. When an offset is given, the loader appends Tarih >= DATEADD(DAY,@gunFarki,CONVERT(DATE,GETDATE(),104)) AND Tarih < DATEADD(DAY,@gunFarki+1,CONVERT(DATE,GETDATE(),104)). In both cases it ends with ORDER BY ID DESC as before. The offset goes in as a SqlParameter through SelectCommand.Parameters, so one query text serves every day, and the column list, the RIGHT JOIN and the order stay exactly as they are.

For offset 0 the new window is today-midnight inclusive to tomorrow-midnight exclusive, the same upper bound as GETDATE()+1 gave. For offset -1 it is yesterday-midnight inclusive to today-midnight exclusive. Back to the midnight row: it now passes Tarih >= today-midnight and appears in the today view. In the yesterday view it still fails Tarih < today-midnight, so it shows in exactly one day. A row at 13:45 yesterday appears only in the yesterday view, as it does now. The style argument 104 has no effect when converting to DATE, so keeping it changes nothing and keeps the query recognisable.

The loader keeps the existing sequence. It opens the connection, fills into the "Rodaj_Uretim" table name, binds dataGridView1, and closes. The comment about Fill opening the connection itself still applies, so I keep it beside the loader. It then passes the bound DataTable to a colouring method instead of repeating the loop.

The colouring method keeps the Application.DoEvents call and the break when dataGridView1.DataSource is no longer the table it was given. Another click during DoEvents binds a fresh DataTable, because every call makes a new DataSet, so the reference check still detects a rebind even when the same button is clicked twice. The check comes before Rows[i] is read. If a smaller table was bound meanwhile, the loop leaves without indexing past the end. The loop now runs to Rows.Count and skips a row when IsNewRow is true. Each row still gets a fresh DataGridViewCellStyle, so it is reset to the default look unless it qualifies.

For the value test I read the cell once. I treat null or DBNull.Value as not red and only then call Convert.ToInt32 and compare with >= 1. A Fire_Adedi of 2 still paints red and 0 still leaves the row plain. A NULL now gives a plain row where the present lines throw.

What callers notice: the handler names and signatures stay, so designer wiring is untouched. The grid shows the same columns in the same order. The visible differences are that midnight-stamped rows appear in the matching day view, the last data row is coloured even without a placeholder row, and NULL scrap counts no longer raise an exception. The sibling code that counts maintenance records also uses a strict GETDATE()+1 window. Whether it should follow the same half-open rule still has to be checked separately. I leave it alone here because it does not feed this grid.

The header comment describes three handlers each building its own connection and running a copy of the SELECT. After this it would be false, so I rewrite it to describe the shared loader, the half-open window and the empty-count rule. The per-handler comments that explained the strict bounds go away with the code they described. The comments on the new members say what the offset means and why the window is half-open.

A test should pin down the window boundaries. A row at exactly today's midnight must come back for offset 0 and not for -1. A row at one tick before today's midnight must come back for -1 and not for 0. With no offset both must come back, highest ID first. For colouring, a table whose last row has Fire_Adedi 3 must end with that row red whether or not the grid allows adding rows. A row with NULL Fire_Adedi must stay uncoloured without an exception.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms screen that shows Rodaj_Uretim records joined with IsEmri in dataGridView1. The
- * constructor builds the controls and then disables several groups and a button. Each of the three
- * radio-button click handlers builds its own SQL connection from the static values on AnaForm and
- * runs the same SELECT. The SELECTs differ only in the date window: today, the previous day, or no
- * filter at all. The handler binds the result to dataGridView1 and then walks the rows, painting
- * red any row whose Fire_Adedi is 1 or more.
+ * constructor builds the controls and then disables several groups and a button. The three
+ * radio-button click handlers share one loader that builds the SQL connection from the static
+ * values on AnaForm and runs one SELECT. The views differ only in the date window: today, the
+ * previous day, or no filter at all. A day window includes the midnight that starts it and
+ * excludes the one that ends it, so consecutive days neither overlap nor leave a gap. The loader
+ * binds the result to dataGridView1 and then walks the data rows, painting red any row whose
+ * Fire_Adedi is 1 or more; an empty Fire_Adedi leaves the row plain.
  */
 using System;
 using System.ComponentModel;
@@ -56,17 +58,44 @@
 
         }
 
-        private void radioButton1_Click(object sender, EventArgs e)
-        {
-            // A new connection is built on every click from the server name and login held on
-            // AnaForm.
-            SqlConnection conn = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            // This selects today's rows. The lower bound is midnight at the start of the server's
-            // current day, and the upper bound is GETDATE()+1 cast to DATE, the next midnight.
-            // Both comparisons are strict, so a Tarih of exactly midnight today is left out. The
-            // RIGHT JOIN keeps Rodaj_Uretim rows that have no matching IsEmri, with a null
-            // UrunKodu.
-            SqlDataAdapter data = new SqlDataAdapter("SELECT Rodaj_Uretim.Kullanici,Rodaj_Uretim.ID,Rodaj_Uretim.Tarih,Rodaj_Uretim.IsEmri, IsEmri.UrunKodu, Rodaj_Uretim.CamTarafi, Rodaj_Uretim.RodajTipi,Rodaj_Uretim.Uretim_Adedi,Rodaj_Uretim.Fire_Adedi,Rodaj_Uretim.Fire_Kodu,Rodaj_Uretim.UretimM2,Rodaj_Uretim.FireM2 FROM IsEmri RIGHT JOIN Rodaj_Uretim ON IsEmri.IsEmri = Rodaj_Uretim.IsEmri WHERE Rodaj_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Rodaj_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", conn);
+        /// <summary>
+        /// Columns and join shared by every view of the grid. The RIGHT JOIN keeps Rodaj_Uretim
+        /// rows that have no matching IsEmri, with a null UrunKodu. The date window, if any, and
+        /// the ordering are appended by RodajListesiniYukle.
+        /// </summary>
+        private const string RodajSorgusu = "SELECT Rodaj_Uretim.Kullanici,Rodaj_Uretim.ID,Rodaj_Uretim.Tarih,Rodaj_Uretim.IsEmri, IsEmri.UrunKodu, Rodaj_Uretim.CamTarafi, Rodaj_Uretim.RodajTipi,Rodaj_Uretim.Uretim_Adedi,Rodaj_Uretim.Fire_Adedi,Rodaj_Uretim.Fire_Kodu,Rodaj_Uretim.UretimM2,Rodaj_Uretim.FireM2 FROM IsEmri RIGHT JOIN Rodaj_Uretim ON IsEmri.IsEmri = Rodaj_Uretim.IsEmri";
+
+        /// <summary>
+        /// A new connection is built on every load from the server name and login held on
+        /// AnaForm.
+        /// </summary>
+        private SqlConnection BaglantiOlustur()
+        {
+            return new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
+        }
+
+        /// <summary>
+        /// Loads Rodaj_Uretim rows into dataGridView1, highest ID first. With gunFarki null every
+        /// row is loaded. Otherwise only the server day gunFarki days away from today is loaded:
+        /// 0 for today, -1 for the previous day. The window includes the midnight that starts the
+        /// day and excludes the one that ends it, so a Tarih of exactly midnight belongs to the
+        /// day it starts.
+        /// </summary>
+        private void RodajListesiniYukle(int? gunFarki)
+        {
+            string sorgu = RodajSorgusu;
+            if (gunFarki.HasValue)
+            {
+                sorgu += " WHERE Rodaj_Uretim.Tarih>=DATEADD(DAY,@gunFarki,CONVERT(DATE,GETDATE(),104)) AND Rodaj_Uretim.Tarih<DATEADD(DAY,@gunFarki+1,CONVERT(DATE,GETDATE(),104))";
+            }
+            sorgu += " ORDER BY ID DESC";
+
+            SqlConnection conn = BaglantiOlustur();
+            SqlDataAdapter data = new SqlDataAdapter(sorgu, conn);
+            if (gunFarki.HasValue)
+            {
+                data.SelectCommand.Parameters.AddWithValue("@gunFarki", gunFarki.Value);
+            }
             DataSet ds = new DataSet();
             // Fill would open the connection by itself. Here it is opened before the load and
             // closed once the table is bound.
@@ -75,84 +104,55 @@
             dataGridView1.DataSource = ds.Tables["Rodaj_Uretim"];
             conn.Close();
 
-            // Stopping at Count - 1 leaves out the last grid row, which is the empty new-row
-            // placeholder when the grid allows adding rows.
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            FireSatirlariniBoya(ds.Tables["Rodaj_Uretim"]);
+        }
+
+        /// <summary>
+        /// Paints red every data row of dataGridView1 whose Fire_Adedi is 1 or more. The new-row
+        /// placeholder is skipped whether or not the grid shows one, and an empty Fire_Adedi
+        /// leaves the row plain.
+        /// </summary>
+        private void FireSatirlariniBoya(DataTable tablo)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // DoEvents lets the window handle input between rows. Another click can then
                 // rebind the grid partway through, so the check below stops styling rows that
                 // belong to a table no longer shown.
                 Application.DoEvents();
-                if (dataGridView1.DataSource != ds.Tables["Rodaj_Uretim"]) break;
+                if (dataGridView1.DataSource != tablo) break;
+                DataGridViewRow satir = dataGridView1.Rows[i];
+                if (satir.IsNewRow) continue;
                 // Each row gets a fresh style, so a row is reset to the default look unless it
-                // qualifies. For example, a Fire_Adedi of 2 turns the row red, while 0 leaves it
-                // plain.
+                // qualifies. For example, a Fire_Adedi of 2 turns the row red, while 0 or an
+                // empty value leaves it plain.
                 DataGridViewCellStyle style = new DataGridViewCellStyle();
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
+                object fireAdedi = satir.Cells["Fire_Adedi"].Value;
+                if (fireAdedi != null && fireAdedi != DBNull.Value && Convert.ToInt32(fireAdedi) >= 1)
                 {
                     style.BackColor = Color.Red;
-                    
                 }
-                dataGridView1.Rows[i].DefaultCellStyle = style;
+                satir.DefaultCellStyle = style;
             }
         }
 
+        private void radioButton1_Click(object sender, EventArgs e)
+        {
+            // Today's rows on the server's clock.
+            RodajListesiniYukle(0);
+        }
+
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            SqlConnection conn = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            // This selects the previous day. The window runs from midnight of GETDATE()-1 to
-            // midnight of today, both strict, so a row stamped exactly at today's midnight matches
-            // neither this window nor the one in radioButton1_Click.
-            SqlDataAdapter data = new SqlDataAdapter("SELECT Rodaj_Uretim.Kullanici,Rodaj_Uretim.ID,Rodaj_Uretim.Tarih,Rodaj_Uretim.IsEmri, IsEmri.UrunKodu, Rodaj_Uretim.CamTarafi, Rodaj_Uretim.RodajTipi,Rodaj_Uretim.Uretim_Adedi,Rodaj_Uretim.Fire_Adedi,Rodaj_Uretim.Fire_Kodu,Rodaj_Uretim.UretimM2,Rodaj_Uretim.FireM2 FROM IsEmri RIGHT JOIN Rodaj_Uretim ON IsEmri.IsEmri = Rodaj_Uretim.IsEmri WHERE Rodaj_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND Rodaj_Uretim.Tarih<CONVERT(DATE,GETDATE(),104) ORDER BY ID DESC", conn);
-            DataSet ds = new DataSet();
-            conn.Open();
-            data.Fill(ds, "Rodaj_Uretim");
-            dataGridView1.DataSource = ds.Tables["Rodaj_Uretim"];
-            conn.Close();
-
-            // This uses the same colouring loop as radioButton1_Click, including the placeholder
-            // skip and the rebinding check.
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-            {
-                Application.DoEvents();
-                if (dataGridView1.DataSource != ds.Tables["Rodaj_Uretim"]) break;
-                DataGridViewCellStyle style = new DataGridViewCellStyle();
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    style.BackColor = Color.Red;
-
-                }
-                dataGridView1.Rows[i].DefaultCellStyle = style;
-            }
-
+            // The previous day, from its midnight up to but not including today's midnight.
+            RodajListesiniYukle(-1);
         }
 
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            SqlConnection conn = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            // There is no WHERE clause, so every row is loaded, with the highest ID first. The
-            // loop below can run long here, which is where the DoEvents and the break on a rebound
-            // grid matter most.
-            SqlDataAdapter data = new SqlDataAdapter("SELECT Rodaj_Uretim.Kullanici,Rodaj_Uretim.ID,Rodaj_Uretim.Tarih,Rodaj_Uretim.IsEmri, IsEmri.UrunKodu, Rodaj_Uretim.CamTarafi, Rodaj_Uretim.RodajTipi,Rodaj_Uretim.Uretim_Adedi,Rodaj_Uretim.Fire_Adedi,Rodaj_Uretim.Fire_Kodu,Rodaj_Uretim.UretimM2,Rodaj_Uretim.FireM2 FROM IsEmri RIGHT JOIN Rodaj_Uretim ON IsEmri.IsEmri = Rodaj_Uretim.IsEmri ORDER BY ID DESC", conn);
-            DataSet ds = new DataSet();
-            conn.Open();
-            data.Fill(ds, "Rodaj_Uretim");
-            dataGridView1.DataSource = ds.Tables["Rodaj_Uretim"];
-            conn.Close();
-
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-            {
-                Application.DoEvents();
-                // Leaves the loop if a later click has rebound the grid during DoEvents.
-                if (dataGridView1.DataSource != ds.Tables["Rodaj_Uretim"]) break;
-                DataGridViewCellStyle style = new DataGridViewCellStyle();
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    style.BackColor = Color.Red;
-
-                }
-                dataGridView1.Rows[i].DefaultCellStyle = style;
-            }
+            // No date window, so every row is loaded. The colouring can run long here, which is
+            // where the DoEvents and the break on a rebound grid matter most.
+            RodajListesiniYukle(null);
         }
 
         /// <summary>
